Resuming a campaign does not always bring back everything in the save. A save that lists neither heroes nor companions is skipped whole: its rest counters, party inventory and pouches are lost and it stays pending. When two heroes share a character, both saved sets of action cooldowns go to the first of them. The room-enter autosave can also write while a resume save is still waiting, replacing it with an unrestored party. Resume should restore whatever the save holds, give each hero their own cooldowns, and never let autosave replace a save not yet restored.

ApplyResumePositionsIfPending reads the pending save and, before doing anything with it, returns if both the characters list and the companions list are null or empty. The comment above that check gives the reason: there is nothing positional to restore. That is true of positions, but the method does more than positions. Further down it hands the saved camps and naps to applyResumeRestCounters and loads the inventories, and the early return skips all of it.

The same return also bypasses ConsumePendingResumeSave, which is the last call in the method. So a save without a roster is not only unapplied, it stays pending. Each later call reads the same save, takes the same return and gets no further.

This matters more because of the autosave. WriteDlcSaveOnRoomEnter checks only that the game manager exists and that a DLC pack is active, then saves the active slot. The room lifecycle code calls both this method and the resume method. If a resume save is skipped and the autosave then runs, the slot receives a party that never got its counters or items back, and the saved values are probably gone for good.

Take a save with an empty characters list, null companions, campsRemaining 1 and napsRemaining 2. Under the present lines the combined condition is true, the method returns, the callback is never invoked and the save remains pending. Under the new lines the roster step is passed over, the callback receives 1 and 2 with the consumed camps as its third argument, the inventories load, and the save is consumed.

I could simply delete the early return and let everything run, since the characters block already has its own check. I prefer to separate the two kinds of state. The roster half ends with a message that counts restored positions, which says nothing useful about a save with no roster. It also works on the spawn positions map, and a save without a roster has never needed that map. Moving the condition so that it covers only the roster work keeps that property and states the intent plainly.

So the public method becomes a short sequence: restore the roster if there is one, restore the party-wide state in every case, then consume. The order within a save that has heroes stays as it is, with rest counters and inventories after the roster and consumption last. For the empty case I write a message of its own, so that someone reading the log can tell a resume did take place.

One small thing belongs with this. The companion map waiting to be fetched is held in a field. If an earlier map was never collected, a save without a roster would now be consumed while that old map is still there. Clearing the field as soon as a pending save is found prevents old tiles from being handed out beside a different save. I do this only when a save is pending, so a call with no save leaves a waiting map alone, as it does today.

The second loss is in the cooldown restore. For each saved character with charges, the code walks the live players, stops at the first whose character id matches, and restores there. Nothing remembers that this player has already been served. If two heroes share a character, both saved sets go to the same player id.

Suppose the live players are p1 and p2, both Mage, and the save holds two Mage entries, the first with charges A and the second with charges B. Today RestoreCharges is called for p1 with A and then for p1 again with B, and p2 gets nothing. With a set of claimed ids, the first entry claims p1 and the second finds p1 taken and moves on to p2, so A goes to p1 and B to p2.

The claim has to come before the check for empty charges. If the first Mage was saved with no cooldowns and the second with B, skipping the first entry early would let the second claim p1, and the cooldowns would again land on the wrong hero. Claiming first means an entry without charges still holds its place in the pairing.

This pairs equal characters by their order in the save and in the live players. The only identity the present matching uses is the character id, so order is the best tie-breaker at hand. The save is probably written in the order of the live players, but that still has to be checked. When no character occurs twice, each entry finds the same player as before. If the save lists a character twice but only one such hero is live, the first entry now wins, where today the last call is made with the second.

For the autosave, I make it hold back while PendingResumeSave is not null. Fixing the empty roster case removes the most obvious way to reach that state, but not the only one: consumption stays last, so an exception part way through the restore still leaves the save pending, and a write at that moment would store a half-restored party. The alternative is to consume the save before applying it, but then a failure would leave nothing to retry and nothing to stop the write.

The cost of the hold is that if a restore fails on every attempt, room entries write no autosave for as long as the save is pending. I accept that, because the copy in the slot is then the only complete one, and I log a warning so the skip is not silent. It is worth confirming that every scene that autosaves also passes through the resume step, since otherwise a pending save would hold back writes for longer than intended.

Tests should pin down a save with no heroes or companions: the callback gets the saved counters, the inventories are loaded, the save is consumed and a following autosave goes through. Another should cover two heroes sharing a character, including the case where the first has no charges. A third should have a restore that throws, and check that the save stays pending and that the autosave does not write.

@@ -48,10 +48,19 @@
     /// or transport arrival) — NGU-style autosave. Runs on scene load, so by
     /// then the room has advanced and a quit resumes in the room just
     /// arrived in.
+    ///
+    /// Holds back while a resume save is still pending: the live party does
+    /// not carry that save's contents yet, and writing now would replace the
+    /// only complete copy in the slot.
     /// </summary>
     public void WriteDlcSaveOnRoomEnter()
     {
         if (gameManager == null || !gameManager.IsDlcPack) return;
+        if (gameManager.PendingResumeSave != null)
+        {
+            Debug.LogWarning("[GridSaveResumeCoordinator] DLC save skipped: the resume save is not restored yet");
+            return;
+        }
         try
         {
             DlcSaveSystem.SaveActiveSlot(gameManager);
@@ -71,16 +80,50 @@
     ///
     /// The saved rest counters are passed on through the
     /// applyResumeRestCounters callback.
+    ///
+    /// A save that lists neither heroes nor companions skips only the roster
+    /// part (positions, stats, action charges). Its rest counters and
+    /// inventories are restored all the same, and it is consumed like any
+    /// other save.
     /// </summary>
     public void ApplyResumePositionsIfPending(Dictionary<string, (int x, int y, string facing)> spawnPositions)
     {
         var save = gameManager?.PendingResumeSave;
         if (save == null) return;
-        // Nothing positional to restore when the save has neither heroes nor companions; the
-        // pending save is left unconsumed in that case.
-        if ((save.characters == null || save.characters.Count == 0)
-            && (save.companions == null || save.companions.Count == 0)) return;
-
+
+        // A map nobody fetched after an earlier resume does not belong to this save.
+        pendingCompanionPositions = null;
+
+        // Only the roster part needs heroes or companions in the save. Rest counters and
+        // inventories belong to the party as a whole and are restored either way.
+        bool hasCharacters = save.characters != null && save.characters.Count > 0;
+        bool hasCompanions = save.companions != null && save.companions.Count > 0;
+        if (hasCharacters || hasCompanions)
+        {
+            RestoreRoster(save, spawnPositions);
+        }
+        else
+        {
+            Debug.Log("[GridSaveResumeCoordinator] Resume: save lists no heroes or companions, "
+                + "restoring rest counters and inventories only");
+        }
+
+        RestorePartyWideState(save);
+
+        // Cleared last so each save is applied once; an exception earlier leaves it pending for a
+        // later call, and WriteDlcSaveOnRoomEnter keeps the slot untouched until then.
+        gameManager.ConsumePendingResumeSave();
+    }
+
+    /// <summary>
+    /// Restores what the save holds per hero and per companion: grid tiles,
+    /// stat blocks and action charges. Companion tiles are only stored here,
+    /// for <see cref="ConsumeResumeCompanionPositions"/> to hand out.
+    /// </summary>
+    private void RestoreRoster(
+        DlcSaveData save,
+        Dictionary<string, (int x, int y, string facing)> spawnPositions)
+    {
         int applied = 0;
         int restoredHeroStats = 0;
         int restoredCompanionStats = 0;
@@ -121,7 +164,15 @@
         // pending.
         Debug.Log($"[GridSaveResumeCoordinator] Resume: restored {applied}/{spawnPositions.Count} positions, "
             + $"{restoredHeroStats} character + {restoredCompanionStats} companion stat blocks from save");
-
+    }
+
+    /// <summary>
+    /// Restores what the save holds for the party as a whole: rest counters,
+    /// party inventory and per-player pouches. Does not depend on the save
+    /// listing any heroes or companions.
+    /// </summary>
+    private void RestorePartyWideState(DlcSaveData save)
+    {
         // Camps, naps and consumed camps are passed on in that order; when no callback was
         // injected, the saved rest counters are dropped.
         applyResumeRestCounters?.Invoke(save.campsRemaining, save.napsRemaining, save.EffectiveCampsConsumed);
@@ -134,9 +185,23 @@
         // Per-player pouches load after the party inventory; both are null-conditional, so a
         // missing inventory skips its restore silently.
         gameManager.PlayerInventory?.LoadAllFromDict(save.playerInventories);
-        // Cleared last so each save is applied once; an exception earlier leaves it pending for a
-        // later call.
-        gameManager.ConsumePendingResumeSave();
+    }
+
+    /// <summary>
+    /// Finds the first live player with the given character id that no
+    /// earlier saved character has claimed, and claims it. Null when every
+    /// match is taken or there is none.
+    /// </summary>
+    private string ClaimLivePlayerId(string characterId, HashSet<string> claimedPlayerIds)
+    {
+        foreach (var kvp in gameManager.players)
+        {
+            if (kvp.Value == null) continue;
+            if (kvp.Value.Character.ToString() != characterId) continue;
+            // Add returns false for a player that is already claimed; keep looking then.
+            if (claimedPlayerIds.Add(kvp.Key)) return kvp.Key;
+        }
+        return null;
     }
 
     private void RestoreActionCharges(DlcSaveData save)
@@ -147,18 +212,17 @@
 
         if (save.characters != null)
         {
+            // Heroes sharing a character id are paired in order, each live player at most once.
+            var claimedPlayerIds = new HashSet<string>();
             foreach (var savedChar in save.characters)
             {
-                if (savedChar?.actionCharges == null || savedChar.actionCharges.Count == 0) continue;
-                // Linear search by character id; only the first live player with a matching id
-                // receives the charges.
-                foreach (var kvp in gameManager.players)
-                {
-                    if (kvp.Value == null) continue;
-                    if (kvp.Value.Character.ToString() != savedChar.characterId) continue;
-                    tracker.RestoreCharges(kvp.Key, savedChar.actionCharges);
-                    break;
-                }
+                if (savedChar == null) continue;
+                // Claimed before the charges are checked: a hero saved without cooldowns still
+                // holds its place, so the next one with the same id does not take it.
+                var playerId = ClaimLivePlayerId(savedChar.characterId, claimedPlayerIds);
+                if (playerId == null) continue;
+                if (savedChar.actionCharges == null || savedChar.actionCharges.Count == 0) continue;
+                tracker.RestoreCharges(playerId, savedChar.actionCharges);
             }
         }
 
